The code that writes a selector's select page does everything in one deeply nested block: the page settings, the constrained-by paths, the XPath constraint and its offline form. The rule that the constraint's text and its offline form appear together, or not at all, is buried in the middle, where nothing else that writes constraints can use it. Please restructure this so that each part of the object can be read and changed on its own, and the pairing rule sits with the rest of the constraint writing. The written output must stay exactly the same, including property order and omitted properties.

The object that describes a select page has up to four properties: config, constrainedBy, xpathConstraint and offlineConstraints. Today all four are produced inside the single delegate passed to writer.WriteObject. The delegate opens and closes the config object by hand, tests the kind of selector source, turns the constrained-by paths into strings, writes them through a second delegate that holds a third one in its ForEach call, and then deals with the XPath constraint. Nothing there is incorrect, but a reader has to hold every level in mind to answer a simple question, such as when constrainedBy is left out.

The names add to that. The pattern variable is called selectorXPathSource although its type is SelectorDatabaseSource, and it supplies the constrained-by paths as well as the XPath constraint. The runtime paths sit in a local called array, and the constraint's string form in one called text, in the same scope. Each of these makes sense only next to the statements that use it, and those statements are spread over some twenty lines.

The part that matters most is the XPath constraint. The code takes its string form and, if that is not empty, writes it under xpathConstraint and then writes the same constraint under offlineConstraints. These two properties are a pair: one is the text, the other is the same restriction in the shape that a native client filters its offline database by. A consumer that found one without the other would probably filter differently online and offline. That rule is about constraints, not about select pages, yet it lives in the page's writer.

DatabaseConstraintHelpers is the natural home for it. That class already owns the offline form, and the present code calls into it for the second half of the pair. I add WriteXPathConstraintProperties there. It takes the object writer and the constraint, returns early when the string form is null or empty, and otherwise writes both properties in the present order. It calls WriteOfflineXPathConstraints for the tree, so there is still only one way to produce the offline form.

I consider leaving the pair in SelectPageValue as one more private method. That would flatten the nesting just as well, but the next writer that needs both forms would have to copy the condition and both property names. I also consider having WriteOfflineXPathConstraints write the text too. That does not fit, because it receives a JsonWriter already placed at a value and so cannot add a sibling property. A separate method on top of it keeps its contract intact.

The other two parts do belong to the select page, so they become private methods of SelectPageValue. WriteConfig receives the JsonWriter for the config property and writes the start of the object, the page's properties and the end. WriteConstrainedBy receives the object writer and the database source. The conversion of a single path moves to ToRuntimePath, so that the Select call reads as what it is.

ToRuntimePath keeps using selectorSource.Container.GetSourceEntity() through the field and does not go through the database source that was just matched. Both refer to the same object, but the field is what the present lambda uses, and I do not want the meaning to depend on how the more specific type declares its Container. The entity is still fetched once per path, as now, and therefore not at all when there are no paths.

Take a database source with one constrained-by path whose runtime string is Sales.Order_Customer/Sales.Customer and an XPath constraint whose text is [Active = true()]. The present lines build a one-element array, find that Any() is true and write constrainedBy with that single string, then xpathConstraint with [Active = true()], then offlineConstraints. With the new lines paths.Length is 1, so the early return is not taken and the same single string is written. The helper then sees the same non-empty text and writes the same two properties. Config comes first in both cases.

Now take a database source with no paths and a null XPath constraint. At present the array is empty, so constrainedBy is skipped, and the null-conditional ToString gives null, so both constraint properties are skipped and the object holds config alone. In the new code paths.Length is 0 and WriteConstrainedBy returns, and the helper gets null for text and returns as well. A constraint that exists but has an empty string form takes the same route in the helper. An empty array or an explicit null would be a change for whatever reads the object, so omission has to remain omission.

Order of evaluation needs some care, because these writers work on a stream. JsonProperty("config") is evaluated as an argument before WriteConfig starts, so the property name is still emitted ahead of the object. The same holds for JsonProperty("offlineConstraints"), which is reached only after the text has been written. The paths are still materialised with ToArray before the constrainedBy property is opened, so a failure while converting a path still occurs before that property is begun.

Replacing the ForEach call with a plain foreach visits the same strings in the same order and removes the innermost delegate. The type test on the selector source stays in Write, since that is where one decides whether there are any constraints to write at all. The else branch that writes null is untouched.

Nothing outside needs to change. The offline object list writes its constraints property through WriteOfflineDatabaseConstraints, whose signature stays as it is, and the new helper is purely additional. Two comments do need mending: the one at the top of the file describes the helper as the writer of the offline form only, and the summary on DatabaseConstraintHelpers says that the class writes only the form used offline. Both should now mention the text as well.

A test should compare the complete written object and not single properties, because order and absence are the things a restructuring can disturb. I would cover a source that is not a database source, a database source with neither paths nor constraint, one with paths only, one with a constraint only, and one with two paths and a constraint. Two paths matter because they pin the order within constrainedBy. The helper deserves its own check that xpathConstraint and offlineConstraints always arrive together, and that a null constraint writes neither.

@@ -2,8 +2,8 @@
  * Writes the select page of a reference selector in a plug-in widget, with the constraints that
  * limit the objects it offers. Without a page id the value is null. Otherwise an object holds the
  * page settings under config. For a database source it also holds the constrained-by paths and the
- * XPath constraint, the latter repeated in the offline form that DatabaseConstraintHelpers writes
- * from service-located writers.
+ * XPath constraint. DatabaseConstraintHelpers writes the latter twice: as text, and in the offline
+ * form that comes from service-located writers.
  */
 using System.Linq;
 using Zenranix.Common.Util;
@@ -47,37 +47,13 @@
 		{
 			writer.WriteObject(delegate(IJsObjectWriter objWriter)
 			{
-				JsonWriter jsonWriter = objWriter.JsonProperty("config");
-				jsonWriter.WriteStartObject();
-				selectPage.WriteProperties(jsonWriter, context);
-				jsonWriter.WriteEndObject();
+				WriteConfig(objWriter.JsonProperty("config"), context);
 				// Only a SelectorDatabaseSource adds constraints; any other source kind gets
 				// config alone.
-				if (selectorSource is SelectorDatabaseSource selectorXPathSource)
+				if (selectorSource is SelectorDatabaseSource databaseSource)
 				{
-					// Each path becomes a runtime string that starts from the source entity of the
-					// selector's container.
-					string[] array = selectorXPathSource.ConstrainedBy.Select((EntityPath x) => EntityPath.ToRuntimeStringWithStartpoint(selectorSource.Container.GetSourceEntity(), x)).ToArray();
-					// With no paths, constrainedBy is left out rather than written as an empty
-					// array.
-					if (array.Any())
-					{
-						objWriter.Property("constrainedBy").WriteArray(delegate(IJsArrayWriter arrWriter)
-						{
-							array.ForEach(delegate(string s)
-							{
-								arrWriter.Element().WriteValue(s);
-							});
-						});
-					}
-					string text = selectorXPathSource.XPathConstraint?.ToString();
-					// A null constraint, or one whose string form is empty, writes neither
-					// xpathConstraint nor offlineConstraints.
-					if (!string.IsNullOrEmpty(text))
-					{
-						objWriter.Property("xpathConstraint").WriteValue(text);
-						DatabaseConstraintHelpers.WriteOfflineXPathConstraints(objWriter.JsonProperty("offlineConstraints"), selectorXPathSource.XPathConstraint);
-					}
+					WriteConstrainedBy(objWriter, databaseSource);
+					DatabaseConstraintHelpers.WriteXPathConstraintProperties(objWriter, databaseSource.XPathConstraint);
 				}
 			});
 		}
@@ -86,11 +62,42 @@
 			writer.WriteNull();
 		}
 	}
+
+	private void WriteConfig(JsonWriter jsonWriter, IExportContext context)
+	{
+		jsonWriter.WriteStartObject();
+		selectPage.WriteProperties(jsonWriter, context);
+		jsonWriter.WriteEndObject();
+	}
+
+	private void WriteConstrainedBy(IJsObjectWriter objWriter, SelectorDatabaseSource databaseSource)
+	{
+		string[] paths = databaseSource.ConstrainedBy.Select(ToRuntimePath).ToArray();
+		// With no paths, constrainedBy is left out rather than written as an empty array.
+		if (paths.Length == 0)
+			return;
+
+		objWriter.Property("constrainedBy").WriteArray(delegate(IJsArrayWriter arrWriter)
+		{
+			foreach (string path in paths)
+			{
+				arrWriter.Element().WriteValue(path);
+			}
+		});
+	}
+
+	// Each path becomes a runtime string that starts from the source entity of the selector's
+	// container.
+	private string ToRuntimePath(EntityPath path)
+	{
+		return EntityPath.ToRuntimeStringWithStartpoint(selectorSource.Container.GetSourceEntity(), path);
+	}
 }
 
 /// <summary>
-/// Writes the constraints of a plug-in widget's objects in the form a native client filters its
-/// offline database by: the constraint tree IConstraintWriter writes for a nanoflow's retrieve.
+/// Writes the constraints of a plug-in widget's objects, as XPath text and in the offline form. The
+/// offline form is the one a native client filters its offline database by: the constraint tree
+/// IConstraintWriter writes for a nanoflow's retrieve.
 /// </summary>
 internal static class DatabaseConstraintHelpers
 {
@@ -109,6 +116,21 @@
 	}
 
 	/// <summary>
+	/// Writes an XPath constraint in both of its forms: the text under xpathConstraint and the
+	/// offline form under offlineConstraints. The two always go together: a null constraint, or
+	/// one whose string form is empty, writes neither property.
+	/// </summary>
+	public static void WriteXPathConstraintProperties(IJsObjectWriter objWriter, XPathConstraint xPathConstraint)
+	{
+		string text = xPathConstraint?.ToString();
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		objWriter.Property("xpathConstraint").WriteValue(text);
+		WriteOfflineXPathConstraints(objWriter.JsonProperty("offlineConstraints"), xPathConstraint);
+	}
+
+	/// <summary>
 	/// The database constraints are written as the XPath constraint they make (all of them
 	/// joined by "and").
 	/// </summary>
